Which parameter types share a wire representation is written out twice: once in the read conversion and once in the write conversion. The 8-, 16- and 32-bit Enum and BitEnum types sit beside Byte, UInt16 and UInt32 in both lists. Any change to those groupings has to be made in both places, and a mismatch would quietly break round-trips. This should be stated once, with no change in behaviour.

ToType and GetBytes are two switch expressions over ParameterTypes. Three of their arms carry the same alias grouping. Byte, Enum8 and BitEnum8 share one arm, UInt16, Enum16 and BitEnum16 share another, and UInt32, Enum32 and BitEnum32 share a third. The grouping is the real fact here: an enum parameter travels as the unsigned integer of its width. Nothing ties the two copies together, so an enum width added or regrouped in one switch but not the other compiles cleanly. Read and write would then disagree, and the only sign would be a NotSupportedException or a wrong value at run time.

I want one private function that maps each Enum and BitEnum type to its unsigned storage type and passes every other value through. Both switches then switch on that result, and their three integer arms list only Byte, UInt16 and UInt32. I considered folding both directions into a table of delegate pairs. That would rewrite every arm, change the file's shape, and blur the per-type comments for SByte and String. Normalising only the alias is the smallest step that removes the duplicated knowledge. The default arms keep formatting the original type parameter rather than the normalised one, so the exception text still names what the caller passed. For an unknown value the helper returns it unchanged anyway.

Behaviour stays as it is for every input. For Enum16 with the bytes 34 12, ToType today takes the UInt16/Enum16/BitEnum16 arm and returns the ushort 0x1234. Afterwards the helper yields UInt16, the UInt16 arm runs, and the result is the same ushort 0x1234. For BitEnum8 with the value 300, GetBytes today calls Convert.ToByte and throws OverflowException. Afterwards BitEnum8 maps to Byte, the same Convert.ToByte runs, and the same exception is thrown. Known callers round-trip values through both directions, for example a Float written and read back. Callers also convert whatever type the view model or session converter hands over, so keeping the returned CLR types identical matters, and it holds because the arm bodies do not change.

The edge case to watch is an out-of-range enum value such as (ParameterTypes)200. The helper's discard arm returns it as is, so it reaches the default arm of ToType and still throws NotSupportedException with the same message. The existing test for that keeps passing. SByte, Int16, Int32, the floating types, the strings and the arrays never touch the alias mapping and go straight through.

Tests should pin down that every Enum and BitEnum type converts to and from the same bytes as its storage type in both directions. Enum32 with the value 1 should give the bytes 01 00 00 00 on a little-endian host, and reading them back should give the uint 1. A BitEnum16 value above 65535 should still raise OverflowException.

@@ -23,13 +23,13 @@
   /// are ignored, and too few bytes throw; an empty array already fails at data[0]. Uint32Array
   /// takes Length / 4 values, so 10 bytes give two values and the last two bytes are dropped.
   /// </summary>
-  public static object ToType(ParameterTypes type, byte[] data) => type switch
+  public static object ToType(ParameterTypes type, byte[] data) => StorageType(type) switch
   {
-    ParameterTypes.Byte or ParameterTypes.Enum8 or ParameterTypes.BitEnum8 => data[0],
+    ParameterTypes.Byte => data[0],
     ParameterTypes.SByte => (sbyte)data[0],
-    ParameterTypes.UInt16 or ParameterTypes.Enum16 or ParameterTypes.BitEnum16 => BitConverter.ToUInt16(data, 0),
+    ParameterTypes.UInt16 => BitConverter.ToUInt16(data, 0),
     ParameterTypes.Int16 => BitConverter.ToInt16(data, 0),
-    ParameterTypes.UInt32 or ParameterTypes.Enum32 or ParameterTypes.BitEnum32 => BitConverter.ToUInt32(data, 0),
+    ParameterTypes.UInt32 => BitConverter.ToUInt32(data, 0),
     ParameterTypes.Int32 => BitConverter.ToInt32(data, 0),
     ParameterTypes.Float => BitConverter.ToSingle(data, 0),
     ParameterTypes.Double => BitConverter.ToDouble(data, 0),
@@ -41,17 +41,29 @@
   };
 
   /// <summary>
+  /// Enum and BitEnum parameters travel as the unsigned integer of the same width, so both
+  /// directions convert them as that type. Every other type, known or not, comes back unchanged.
+  /// </summary>
+  private static ParameterTypes StorageType(ParameterTypes type) => type switch
+  {
+    ParameterTypes.Enum8 or ParameterTypes.BitEnum8 => ParameterTypes.Byte,
+    ParameterTypes.Enum16 or ParameterTypes.BitEnum16 => ParameterTypes.UInt16,
+    ParameterTypes.Enum32 or ParameterTypes.BitEnum32 => ParameterTypes.UInt32,
+    _ => type
+  };
+
+  /// <summary>
   /// Convert.To* throws OverflowException for values outside the target type, such as 300 as Byte.
   /// SByte is reinterpreted unchecked, so -1 becomes 0xFF. ByteArray returns the caller's array
   /// itself.
   /// </summary>
-  public static byte[] GetBytes(ParameterTypes type, object value) => type switch
+  public static byte[] GetBytes(ParameterTypes type, object value) => StorageType(type) switch
   {
-    ParameterTypes.Byte or ParameterTypes.Enum8 or ParameterTypes.BitEnum8 => new[] { Convert.ToByte(value) },
+    ParameterTypes.Byte => new[] { Convert.ToByte(value) },
     ParameterTypes.SByte => new[] { unchecked((byte)Convert.ToSByte(value)) },
-    ParameterTypes.UInt16 or ParameterTypes.Enum16 or ParameterTypes.BitEnum16 => BitConverter.GetBytes(Convert.ToUInt16(value)),
+    ParameterTypes.UInt16 => BitConverter.GetBytes(Convert.ToUInt16(value)),
     ParameterTypes.Int16 => BitConverter.GetBytes(Convert.ToInt16(value)),
-    ParameterTypes.UInt32 or ParameterTypes.Enum32 or ParameterTypes.BitEnum32 => BitConverter.GetBytes(Convert.ToUInt32(value)),
+    ParameterTypes.UInt32 => BitConverter.GetBytes(Convert.ToUInt32(value)),
     ParameterTypes.Int32 => BitConverter.GetBytes(Convert.ToInt32(value)),
     ParameterTypes.Float => BitConverter.GetBytes(Convert.ToSingle(value)),
     ParameterTypes.Double => BitConverter.GetBytes(Convert.ToDouble(value)),
